The scanner tests cover the recursive "|R" folder mode, but nothing checks what the flat "|F" mode is meant to do. The folder listed with "|F" in the first test is empty, so that test would still pass if flat mode searched subfolders too. Add a case showing that a flat location ignores files in its subfolders, while the same folder scanned recursively finds them.

The first test builds two scan locations, "first" with "|F" and "second" with "|R". It places tool.exe one level below "second" and expects program 5 to match. That proves recursive mode reaches a subfolder. The flat location, though, holds nothing at all. Whether "|F" stays at the top level, recurses like "|R", or is ignored entirely, the outcome is the same: 5 and 6 match and 7 does not. So the header comment's distinction between flat and recursive is only half tested. A regression that made every location recursive would go unnoticed.

I want a separate test rather than another file inside "first" in the existing test. The first test already checks version, MD5 length, registry values and ordering. Mixing in a "must not be found" file would make a failure there harder to read. The new test uses one folder with a file one level down. It scans that folder twice, once with "|F" and once with "|R", using two Scanner instances configured the same apart from the mode suffix. Running the recursive scan as a control matters. Without it, a flat miss could just as well mean the detection XML or file copy was broken. With it, the only difference between the two runs is the mode.

There is one edge case around what DoScan returns when nothing matches. The existing tests only show that an empty definition list gives null and that unmatched programs are left out of Programs. They don't say what happens when every definition misses. To avoid depending on that, I add the same registry definition the second test already relies on: hkcu "Software" with value "x", which that test shows comes back as a match. So the request always has at least one program. The test can then compare the exact list of ids, as the other tests do. The file name gets a fresh GUID so no default or system location the scanner might also search can supply a false match.

With the folder "flat" containing "deep\flat-<guid>.exe", program 8 looks for that file name and program 9 is the registry check. Today nothing exercises this. With the new test, the "|F" scan should give the ids {9} and the "|R" scan should give {8, 9}, both with ErrorScan still null. If flat mode ever started descending, the first assertion would show {8, 9} and fail.

The test creates its own temp tree, so it should clean up after itself. I put the scans in a try block and delete the root recursively in finally. The copied assembly is not loaded, so the delete should succeed. I also extend the header comment with a sentence about the third test so the file's description stays accurate. No existing assertion changes.

@@ -4,7 +4,9 @@
  * ("|R"). It copies the test assembly in as tool.exe so the file has a version and content to
  * hash, writes a registry value, and checks which definitions match and what is reported for them.
  * The second test checks that a definition whose XML does not parse is dropped while the others
- * still run, and that an empty definition list gives null.
+ * still run, and that an empty definition list gives null. The third test scans one folder twice,
+ * flat and then recursively, and checks that a file one level down is found only by the recursive
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +80,39 @@
             // An empty definition list yields null rather than an empty request.
             Assert.Null(scanner.DoScan(new List<UpdateDetectionDefinition>(), 0, true, CancellationToken.None));
         }
+
+        [Fact]
+        public void FlatScanLocationDoesNotLookInsideItsSubfolders()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N"));
+            string folder = Directory.CreateDirectory(Path.Combine(root, "flat", "deep")).Parent.FullName;
+            // A unique name so no other location the scanner searches can supply a match.
+            string fileName = "flat-" + Guid.NewGuid().ToString("N") + ".exe";
+            File.Copy(typeof(ScannerTests).Assembly.Location, Path.Combine(folder, "deep", fileName));
+            try
+            {
+                var definitions = new List<UpdateDetectionDefinition>
+                {
+                    new UpdateDetectionDefinition { ProgramId = 8, DetectionXML = "<fp><fn>" + fileName + "</fn></fp>" },
+                    // Always matches, so each request has at least one program.
+                    new UpdateDetectionDefinition { ProgramId = 9, DetectionXML = "<reg><k hive=\"hkcu\" key=\"Software\"><v name=\"x\"/></k></reg>" },
+                };
+                var flatScanner = new Scanner { ApplicationVersion = "2.0.0.326", CustomFolders = folder + "|F" };
+                var recursiveScanner = new Scanner { ApplicationVersion = "2.0.0.326", CustomFolders = folder + "|R" };
+
+                ScanResultsRequest flatRequest = flatScanner.DoScan(definitions, 0, true, CancellationToken.None);
+                ScanResultsRequest recursiveRequest = recursiveScanner.DoScan(definitions, 0, true, CancellationToken.None);
+
+                Assert.Null(flatScanner.ErrorScan);
+                Assert.Null(recursiveScanner.ErrorScan);
+                Assert.Equal(new[] { 9 }, flatRequest.Programs.Select(p => p.Id));
+                // The same folder scanned recursively finds the file, so the flat miss comes from the mode.
+                Assert.Equal(new[] { 8, 9 }, recursiveRequest.Programs.Select(p => p.Id));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
